A mounting system can consist of several system parts, but the drawing cache only ever builds a drawing for the first one, so the other parts cannot be reached through it. Please let callers get the drawings of all parts of a system, in part order, through a GetDrawings extension on TSystem that returns an array. GetDrawing must keep returning the same first drawing without building the rest, and RemoveDrawing must dispose every drawing held for the system. RemoveDrawing should also stop failing for a system whose type has no drawing.

The cache holds exactly one VrfDrawing per SystemModel. For a mounting model, GetDrawing constructs a mounting SystemViewModel, takes SystemParts[0] and wraps it in a MountingDrawing. The indexer itself says that a mounting system is a collection of parts, yet everything after index 0 is dropped on the spot. The view model is a temporary in that expression, so the cache keeps no handle from which a second part could be drawn later.

That means code wanting the second part of a system has no way to ask for it here. It could build its own view model and its own MountingDrawing, but that drawing would live outside the cache: a second request would not return the same object, and RemoveDrawing would not dispose it. The missing piece belongs in the place that already owns creation, identity and disposal of drawings, so I want to solve it here.

The existing contract of GetDrawing matters more than the new ability. The project reader, the project writer and the wizard all call SystemDrawing.GetDrawing(system) and cast the result to MountingDrawing. They must keep compiling and keep receiving the first part's drawing. I therefore leave its signature and return value alone and give the full set its own entry point, GetDrawings, on TSystem, which is the type those callers already pass.

The simplest shape would be to build every part on the first request and store a list. I decide against that. It would make each GetDrawing call pay for parts nobody asked for, and an exception while drawing a later part would suddenly break callers that only need the first. It would also turn a system with no parts from an indexer exception into a quiet null if I simply looped over the parts. Building the first part at once and the rest on demand avoids all three.

Another option is to keep the single-drawing dictionary and put a second dictionary of extra drawings beside it. That needs either a second view model for the same system or yet another dictionary to hold the first one, and RemoveDrawing would have to keep them in step. One small holder per model, carrying the list of drawings made so far and the mounting view model they come from, says the same thing with one entry to add and one to remove. All part drawings then come from one SystemViewModel.

So the dictionary value becomes a DrawingSet. A mounting set starts with its view model and one drawing, a principle set starts with one drawing and no mounting view model, and any other SystemType gives an empty set. GetDrawing returns the first element or null, which matches the null that is stored and returned for such a model at present. I need System.Linq for FirstOrDefault, and nothing else has to be imported.

GetDrawings walks SystemParts with a running index and creates a MountingDrawing only where the index has reached the number of drawings already held. The first part is always there by then, so it is never drawn twice. The same test makes the loop resumable: if constructing the third drawing throws, the second is already in the set, is disposed by RemoveDrawing, and is reused by the next call. The loop relies on SystemParts being enumerable as well as indexable, which it probably is, as it is a collection of parts.

Take a mounting system with three parts A, B and C. At present GetDrawing returns a drawing of A, and no call on the cache yields anything for B or C. With the new code GetDrawing still returns the drawing of A and the set holds one element. A following GetDrawings finds index 0 covered, creates drawings for B and C at indexes 1 and 2, and returns an array of three whose first element is the very object GetDrawing returned. Calling it again creates nothing and returns the same three drawings in a new array.

I return an array copy and not the list itself. A caller may well loop over the drawings and call RemoveDrawing along the way, and a copy keeps that safe. It also keeps outside code from adding to or clearing the list that decides what gets disposed.

RemoveDrawing has to follow, since disposing only the first drawing would leak the others. It removes the set from the dictionary first, as it does with the single drawing now, and then disposes each element. This also settles a real fault in the present lines. A model that is neither Mounting nor Principle is stored with a null drawing, so after GetDrawing has been called for it, RemoveDrawing finds the entry, removes it, and then calls Dispose on null, which is a NullReferenceException. With an empty set the loop has nothing to do and the call returns normally.

The step from TSystem to SystemModel is now needed by two public methods. I want both to go through the same lookup, because a system unknown to the project gets a fresh SystemModel that is remembered in _systems; two copies of that logic could drift apart and give one system two models and therefore two sets of drawings. The existing lookup becomes a private helper, and both methods check for a null system and call Cleanup before using it.

Some edges stay as they are. A mounting system without any part still fails at SystemParts[0], and because the set is added to the dictionary only after its first drawing exists, nothing half-built is remembered and a later request starts again with a new view model. GetDrawings goes through the same creation path, so it fails in the same way and does not return an empty array. I find that acceptable, as the two methods then agree on what a drawable system is.

Drawings are matched to parts by position. If a part is appended to the same view model later, the next GetDrawings picks it up; if parts are removed or reordered, the drawings held do not follow. The first drawing already has that limitation, and RemoveDrawing is the way to start over. Whether the view model updates its parts at all after construction still has to be checked, but nothing here depends on it.

A test should pin down that GetDrawings on a three-part mounting system returns three distinct drawings in part order, that element 0 is the same reference as the result of GetDrawing whichever is called first, and that a repeated call returns the same references. It should check that RemoveDrawing disposes all three and that the next request yields new objects. For a principle system it should expect an array of one, and for any other type an empty array, a null from GetDrawing and a RemoveDrawing that does not throw.

@@ -1,14 +1,17 @@
 /*
- * Caches one drawing per system model and one system model per TSystem in two static dictionaries,
- * both keyed by object identity rather than Equals. GetDrawing on a TSystem resolves or creates
- * its model, then delegates to GetDrawing on that model, which builds a mounting or principle
- * drawing on first request. RemoveDrawing disposes and drops the drawing but keeps the
- * TSystem-to-model entry, so a later request builds a fresh drawing for the same model.
+ * Caches the drawings of each system model and one system model per TSystem in two static
+ * dictionaries, both keyed by object identity rather than Equals. GetDrawing on a TSystem resolves
+ * or creates its model, then delegates to GetDrawing on that model, which builds a principle
+ * drawing or the mounting drawing of the first system part on first request. GetDrawings adds the
+ * mounting drawings of the remaining parts once they are asked for. RemoveDrawing disposes and
+ * drops all of them but keeps the TSystem-to-model entry, so a later request builds fresh drawings
+ * for the same model.
  */
 namespace LanriDor
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using Vrf.Core;
     using LanriDor.Design;
 
@@ -23,22 +26,31 @@
 
             Cleanup();
 
-            VrfDrawing ret;
-
-            // Only the first request for a model creates its drawing. A model whose SystemType is
-            // neither Mounting nor Principle is stored with a null drawing, and later calls return
-            // that null.
+            // Null for a model whose SystemType is neither Mounting nor Principle.
+            return GetDrawingSet(systemModel).Drawings.FirstOrDefault();
+        }
+
+        static DrawingSet GetDrawingSet(SystemModel systemModel)
+        {
+            DrawingSet ret;
+
+            // Only the first request for a model creates its set. A model whose SystemType is
+            // neither Mounting nor Principle is stored with an empty set. The set is stored only
+            // after its first drawing has been built, so a failed request leaves nothing behind.
             if (!_drawings.TryGetValue(systemModel, out ret))
             {
+                ret = new DrawingSet();
+
                 if (systemModel.SystemType == SystemType.Mounting)
                 {
-                    // A mounting drawing is built from the first system part of the view model
-                    // only.
-                    ret = new MountingDrawing(new Vrf.Presentation.ViewModels.Mounting.SystemViewModel(systemModel).SystemParts[0]);
+                    // Only the first system part is drawn here; GetDrawings draws the others from
+                    // the same view model.
+                    ret.MountingSystem = new Vrf.Presentation.ViewModels.Mounting.SystemViewModel(systemModel);
+                    ret.Drawings.Add(new MountingDrawing(ret.MountingSystem.SystemParts[0]));
                 }
                 else if (systemModel.SystemType == SystemType.Principle)
                 {
-                    ret = new PrincipleDrawing(new Vrf.Presentation.ViewModels.Principle.SystemViewModel(systemModel));
+                    ret.Drawings.Add(new PrincipleDrawing(new Vrf.Presentation.ViewModels.Principle.SystemViewModel(systemModel)));
                 }
 
                 _drawings.Add(systemModel, ret);
@@ -56,6 +68,47 @@
 
             Cleanup();
 
+            return GetSystemModel(system).GetDrawing();
+        }
+
+        /// <summary>
+        /// Returns the drawings of all parts of a mounting system in part order, or the single
+        /// drawing of a principle system. The first element is the drawing GetDrawing returns;
+        /// the array is empty where GetDrawing returns null.
+        /// </summary>
+        public static VrfDrawing[] GetDrawings(this TSystem system)
+        {
+            if (system == null)
+            {
+                throw new ArgumentNullException("system");
+            }
+
+            Cleanup();
+
+            DrawingSet drawings = GetDrawingSet(GetSystemModel(system));
+
+            if (drawings.MountingSystem != null)
+            {
+                int index = 0;
+
+                // Drawings are held in part order, so only parts beyond the ones already drawn
+                // need a new drawing.
+                foreach (var part in drawings.MountingSystem.SystemParts)
+                {
+                    if (index >= drawings.Drawings.Count)
+                    {
+                        drawings.Drawings.Add(new MountingDrawing(part));
+                    }
+
+                    index++;
+                }
+            }
+
+            return drawings.Drawings.ToArray();
+        }
+
+        static SystemModel GetSystemModel(TSystem system)
+        {
             SystemModel systemModel;
 
             if (!_systems.TryGetValue(system, out systemModel))
@@ -75,7 +128,7 @@
                 }
             }
 
-            return systemModel.GetDrawing();
+            return systemModel;
         }
 
         public static void RemoveDrawing(this TSystem system)
@@ -86,16 +139,20 @@
             }
 
             SystemModel systemModel;
-            VrfDrawing drawing;
+            DrawingSet drawings;
 
             // Nothing happens when the system was never seen or its model has no drawing entry;
             // the model stays cached in _systems, so a later GetDrawing reuses it and creates a
             // new drawing.
             if (_systems.TryGetValue(system, out systemModel) &&
-                _drawings.TryGetValue(systemModel, out drawing))
+                _drawings.TryGetValue(systemModel, out drawings))
             {
                 _drawings.Remove(systemModel);
-                drawing.Dispose();
+
+                foreach (VrfDrawing drawing in drawings.Drawings)
+                {
+                    drawing.Dispose();
+                }
             }
         }
 
@@ -107,11 +164,22 @@
         /// Reference-identity comparers give two distinct but Equal models or systems separate
         /// entries, so any overridden Equals or GetHashCode on those types has no effect here.
         /// </summary>
-        static readonly Dictionary<SystemModel, VrfDrawing> _drawings =
-            new Dictionary<SystemModel, VrfDrawing>(new SystemModelEqualityComparer());
+        static readonly Dictionary<SystemModel, DrawingSet> _drawings =
+            new Dictionary<SystemModel, DrawingSet>(new SystemModelEqualityComparer());
 
         static readonly Dictionary<TSystem, SystemModel> _systems =
             new Dictionary<TSystem, SystemModel>(new SystemEqualityComparer());
+
+        /// <summary>
+        /// The drawings made so far for one system model. MountingSystem is null unless the model
+        /// is a mounting system.
+        /// </summary>
+        private sealed class DrawingSet
+        {
+            public readonly List<VrfDrawing> Drawings = new List<VrfDrawing>();
+
+            public Vrf.Presentation.ViewModels.Mounting.SystemViewModel MountingSystem;
+        }
 
         private sealed class SystemModelEqualityComparer : IEqualityComparer<SystemModel>
         {
